A ring-down profile can say which groups it connects and how the far-end button is labelled, but not what kind of circuit it wants. The reference data built from it always has Sfu, ListenOnly and GlobalMuteExcluded set to false, so no test can set up a listen-only ring-down, for example. Let a profile choose each of these three, keep the choice when it is duplicated, and send it in the reference data. Profiles that choose nothing must behave as today. The add-connection request does not pass these choices on, so asking for one there should fail clearly, naming it.

ToVirtualCircuitReferenceDataDto fills in Sfu, ListenOnly and GlobalMuteExcluded with the literal false, and LegacyId and CircuitId with null. The back-end type clearly has room for these settings, but the profile has no state behind them, so every ring-down a test creates by this route is the same plain variety. A scenario about a listen-only circuit can't be described through the fixture at all; a test author would have to build the reference data by hand and lose the rest of the profile.

The three booleans belong on the profile, next to FarEndButtonLabel, since that is already where the properties of the wanted connection live. I follow the existing pattern: a property with a private setter, and a With method that goes through SetParameter, as WithFarEndButtonLabel does. One alternative is to pass the flags as arguments to ToVirtualCircuitReferenceDataDto. That doesn't help, because BackEndService.CreateRingDown is handed a profile and calls the conversion without arguments, so a test would never reach the extra parameters.

Each With method takes a bool that defaults to true. The common call then reads naturally, and a test that starts from a shared listen-only profile can still derive an ordinary one by passing false. I prefer three separate booleans to a single enum because the target has three independent members and nothing here says that any combination is invalid. If the back end rejects some pairing, that is for the back end to report, not for the fixture to guess.

Duplicate has to change as well. It copies this class's own fields one by one onto what base.Duplicate returns, so a new property that isn't listed there falls back to false in the copy without any warning. SetParameter is defined in a base class and probably works on a duplicate of the profile; if so, forgetting the copy would break even simple chaining, with WithListenOnly followed by WithFarEndButtonLabel losing the first choice. The flags are plain values, so straight assignment is enough, and the comment on Duplicate should mention them.

The less obvious part is ToAddConnectionRequest. BackEndService also creates ring-downs through the management client with that request, and the request as built here starts with the connection type and then describes the ends, with nothing for these options. If I only touched the reference data, a listen-only profile would give a listen-only circuit by one route and an ordinary one by the other, and the test would then fail somewhere far from the cause, or worse, pass for the wrong reason. Whether AddConnectionRequest has suitable members of its own still has to be checked, and I don't want to invent any.

So ToAddConnectionRequest refuses a profile that has any of the three options on, throwing InvalidOperationException before it resolves any group. That is the exception type its comment already mentions for a missing near-end group, so it fits how this class signals a profile that can't be converted. The message lists the options that are in the way, which matters when a shared profile turned one on far from the failing call. This needs System for the exception and System.Linq to filter the names, both from the standard library.

Take a profile between two groups with listen-only wanted. Under the present lines there is no way to ask for it, and the reference data has Sfu false, ListenOnly false and GlobalMuteExcluded false whatever the test intends. With the new lines, calling WithListenOnly() on that profile gives ListenOnly true and the other two still false, while LegacyId and CircuitId stay null. Converting the same profile with ToAddConnectionRequest throws with a message ending in "ListenOnly"; if WithSfu() was also called, the message ends in "Sfu, ListenOnly".

For an untouched profile nothing changes. The properties default to false, so the reference data gets exactly the values that are literals now, and the list of unsupported options is empty, so the request is built as before. That covers the existing callers, such as TraderUser, which creates a bare TraderRingDownProfile for AcceptRingDown. No existing member changes its name or signature. LegacyId and CircuitId stay fixed at null: they are identifiers rather than behaviour, and I see no reason for a test to choose them.

Two comments become wrong and need to follow the code. The one on ToVirtualCircuitReferenceDataDto says that the remaining flags and ids are fixed at false or null, which will hold only for the ids. The opening comment of the file lists what SetParameter changes and what Duplicate copies, and that list should include the new options.

A test should pin down four things. A default profile yields false for all three flags in the reference data and converts to an add-connection request without an exception. Each With method turns on its own flag and no other, which guards against a crossed assignment. A duplicate keeps all three, and passing false to a With method on a derived profile switches that option off again. Finally, a profile with an option on makes ToAddConnectionRequest throw InvalidOperationException, with the name of that option in the message and no mention of the ones that are off.

@@ -1,9 +1,12 @@
 /*
  * Describes a ring-down connection to create between a near-end group and an optional far-end
  * group. The groups are held as TraderGroups references and resolved through TestFixtureService
- * only when a back-end DTO is built. SetParameter changes the near-end and far-end groups and the
- * far-end button label, and Duplicate copies these fields on top of the base profile's copy.
+ * only when a back-end DTO is built. SetParameter changes the near-end and far-end groups, the
+ * far-end button label and the circuit options (Sfu, ListenOnly, GlobalMuteExcluded), and
+ * Duplicate copies these fields on top of the base profile's copy.
  */
+using System;
+using System.Linq;
 using C9Automation.BackEndApis.Domain.Dto.Connections;
 using C9Automation.BackEndApis.ManagementApi.Domain.Connection;
 using C9Automation.Tools;
@@ -18,9 +21,14 @@
 
         public string FarEndButtonLabel { get; private set; }
 
+        // Circuit options. All are off by default, and only the reference data DTO carries them.
+        public bool Sfu { get; private set; }
+        public bool ListenOnly { get; private set; }
+        public bool GlobalMuteExcluded { get; private set; }
+
         /// <summary>
-        /// User and the group references are copied as they are. The far-end label goes through the
-        /// Duplicate extension, and a null label stays null.
+        /// User, the group references and the circuit options are copied as they are. The far-end
+        /// label goes through the Duplicate extension, and a null label stays null.
         /// </summary>
         public override TestFixtureProfile<TraderRingDown, TraderRingDownProfile> Duplicate()
         {
@@ -29,6 +37,9 @@
             cloned.NearEndGroupRef = NearEndGroupRef;
             cloned.FarEndGroupRef = FarEndGroupRef;
             cloned.FarEndButtonLabel = FarEndButtonLabel?.Duplicate();
+            cloned.Sfu = Sfu;
+            cloned.ListenOnly = ListenOnly;
+            cloned.GlobalMuteExcluded = GlobalMuteExcluded;
             return cloned;
         }
 
@@ -46,13 +57,44 @@
             return SetParameter(profile => { profile.FarEndButtonLabel = farEndButtonLabel; });
         }
 
+        public TraderRingDownProfile WithSfu(bool sfu = true)
+        {
+            return SetParameter(profile => { profile.Sfu = sfu; });
+        }
+
+        public TraderRingDownProfile WithListenOnly(bool listenOnly = true)
+        {
+            return SetParameter(profile => { profile.ListenOnly = listenOnly; });
+        }
+
+        public TraderRingDownProfile WithGlobalMuteExcluded(bool globalMuteExcluded = true)
+        {
+            return SetParameter(profile => { profile.GlobalMuteExcluded = globalMuteExcluded; });
+        }
+
         /// <summary>
         /// NearEndGroupRef must be set, because .Value on an empty nullable throws
         /// InvalidOperationException. Each end resolves its group twice, once for the firm id and
-        /// once for the group id. With no far-end group, FarEnd is null.
+        /// once for the group id. With no far-end group, FarEnd is null. The request does not pass
+        /// on the circuit options, so a profile with any of them on is refused with an
+        /// InvalidOperationException instead of giving an ordinary ring-down.
         /// </summary>
         public AddConnectionRequest ToAddConnectionRequest()
         {
+            var unsupportedOptions = new[]
+            {
+                Sfu ? nameof(Sfu) : null,
+                ListenOnly ? nameof(ListenOnly) : null,
+                GlobalMuteExcluded ? nameof(GlobalMuteExcluded) : null
+            }.Where(option => option != null).ToList();
+
+            if (unsupportedOptions.Any())
+            {
+                throw new InvalidOperationException(
+                    "ToAddConnectionRequest does not support these ring-down options: " +
+                    string.Join(", ", unsupportedOptions));
+            }
+
             return new AddConnectionRequest
             {
                 ConnectionType = ConnectionType.RingDown,
@@ -73,7 +115,8 @@
 
         /// <summary>
         /// Builds the same connection as reference data. ToGroupId is null when no far-end group is
-        /// set, and the remaining flags and ids are fixed at false or null.
+        /// set. The circuit options come from the profile, and LegacyId and CircuitId are always
+        /// null.
         /// </summary>
         public VirtualCircuitReferenceDataDto ToVirtualCircuitReferenceDataDto()
         {
@@ -85,11 +128,11 @@
                 ToGroupId = FarEndGroupRef.HasValue ? TestFixtureService.GetGroup(FarEndGroupRef.Value).Id :
                     (long?) null,
                 ToButtonLabel = FarEndButtonLabel,
-                Sfu = false,
-                ListenOnly = false,
+                Sfu = Sfu,
+                ListenOnly = ListenOnly,
                 LegacyId = null,
                 CircuitId = null,
-                GlobalMuteExcluded = false
+                GlobalMuteExcluded = GlobalMuteExcluded
             };
         }
     }
